The export status that gets pushed to the "ExportNotifications" group has no content at all, so a client learns nothing from it about the exports. It should say, for each job, whether it is completed, stopped or has errors and how far each of its units has got, along with overall counts and whether anything is still outstanding. A status must be obtainable from the export job state we already keep, and stay consistent while units progress. A status nobody has filled should simply show no jobs. Existing export job members and their use must keep working.

ExportResponse is documented as the export status pushed to the "ExportNotifications" group, yet its body is empty. Whatever serializer writes it, the result is an empty object. A client can at best take such a message as a hint that something happened, and then has to ask elsewhere what it was.

The information itself exists. ExportJobResponse holds IsCompleted, HasErrors, a cancellation source and a dictionary of units, each with its LastProcessed text. The program keeps these objects per job identifier: startup code assigns a new ExportJobResponse to exportMonitor.Jobs under the identifier. What is missing is a shape for the status and a way to get from that state to it.

The shortest route would be to put a dictionary of ExportJobResponse into ExportResponse and send it as it is. I decide against that. ExportJobResponse is working state: it has a one-job password and a link, which a progress message has no use for, and its Units dictionary goes on changing while a serializer walks it. A status should be a snapshot with only progress in it, so I give it its own small types, ExportJobStatusResponse and ExportUnitStatusResponse.

I also prefer lists to dictionaries in the snapshot. Some serializer settings rewrite dictionary keys, for instance to camel case, and a job identifier or unit connection must arrive exactly as it is. As property values they are left alone. A list also lets me fix the order, and I sort jobs and units by ordinal comparison, so two successive statuses line up regardless of how the source dictionary happens to enumerate.

The conversion goes where the state lives. ExportJobResponse gets GetStatus, which takes the identifier as an argument because the object does not know its own key. ExportResponse gets a static FromJobs that accepts any sequence of key and job pairs. I do not need to know the exact collection type behind the monitor's Jobs for that: a plain and a concurrent dictionary keyed by string both fit, and I still have to check that it is one of those.

Stopped needs a definition, as there is no flag for it. The cancellation source is the only sign, so a job counts as stopped when cancellation has been requested and it is not completed. Completion wins, because a job that finishes and whose source is cancelled afterwards has still exported everything. That makes the two states disjoint, which the overall numbers rely on. TokenSource can be null, as it is on a freshly constructed job, and then the job is simply not stopped. Reading IsCancellationRequested on the source is also safe after it has been disposed, unlike asking it for its Token.

HasErrors stays a separate flag and not a fourth state. Nothing in these classes says that an error ends an export, so a job may have errors and be completed, stopped or still going. JobsWithErrors can therefore overlap with the other counts, and a client should not add it to them.

The totals are computed from the Jobs list and are not stored, so they cannot disagree with the entries beside them. Both JSON libraries write properties that only have a getter, so clients receive them. IsFinished is true when there is at least one job and completed plus stopped equals the total. I require at least one job on purpose: an empty status would otherwise claim that the export is finished when nothing has been started.

Take two jobs as an example. Job "B-2" has a cancelled source, IsCompleted false and unit "u1" with LastProcessed "500"; job "A-1" has IsCompleted true, HasErrors true and no units. Under the present class the status is an empty object whatever these values are. With FromJobs the list holds "A-1" first and "B-2" second, TotalJobs is 2, CompletedJobs 1, StoppedJobs 1, JobsWithErrors 1 and IsFinished true, and the "B-2" entry shows "u1" at "500".

Put a third job "C-3" in, straight from new ExportJobResponse(). Its source is null and both flags are false, so it is neither completed nor stopped. TotalJobs becomes 3, the other three counts stay where they are, and IsFinished turns false, because 1 plus 1 is no longer the total. I do not call such a job running, since a null source probably means that it has not begun yet.

Units deserves care. It is a plain Dictionary, and enumerating one while another thread adds a key throws InvalidOperationException. An export loop that meets a new unit at the moment a status is taken would trigger just that. Making the property a ConcurrentDictionary, as ImportResponse does for its jobs, would change a public type, and any caller that uses Add or assigns a Dictionary would stop compiling. So the type stays, and I add RecordLastProcessed, which creates the unit on first use and sets its text under a private lock that GetStatus also takes.

This protects only writers that go through the new method. Code that writes to Units directly keeps working exactly as before, but it does not take the lock, so it should move to RecordLastProcessed before statuses are taken from another thread. I say so in the comment on Units, since that is where someone would reach for the dictionary. The lock is a private object and not the dictionary itself, because Units has a setter and the instance can be replaced.

LastProcessed is passed on as the text it is. The type keeps it as text deliberately, and its format is not stated here, so parsing it to work out a percentage or the slowest unit would be a guess. For compatibility, ExportJobResponse gains only methods and a private field, so its own JSON does not change. ExportResponse does change: one that is constructed without jobs now serializes with an empty list, zero counts and IsFinished false, where it used to be an empty object. The places that send the status still have to build it with FromJobs; that is a separate step in the calling code.

Tests should pin the three-job example above, including order and counts, and that a job which is both completed and cancelled counts as completed only. They should also check that an empty sequence gives IsFinished false, that RecordLastProcessed called twice for one unit leaves a single entry with the later text, and that a status already taken does not move when the job progresses afterwards. A serialization check on the status, confirming that the counts are present with both JSON libraries, completes the set.

@@ -1,12 +1,14 @@
 /*
  * Data shapes returned by the endpoints and pushed to clients: a generic success, item and message
  * wrapper, licence, error and job views, the import state keyed by cloud job id, and the export
- * state per job and unit. Cancellation sources sit beside the state they control but carry both
+ * state per job and unit, with the status snapshot taken from it for notifications. Cancellation
+ * sources sit beside the state they control but carry both
  * JSON libraries' ignore attributes, so neither serializer writes them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using dmsCloudService.Common.Enums;
 using dmsCloudService.Services.Enums;
@@ -119,14 +121,52 @@
     }
 
     /// <summary>
-    /// Export status pushed to the "ExportNotifications" group
+    /// Export status pushed to the "ExportNotifications" group: a snapshot of every export job, with
+    /// totals computed from it
     /// </summary>
     public class ExportResponse
     {
+        /// <summary>
+        /// A list and not a dictionary, so identifiers are sent as values and no serializer setting
+        /// can rewrite them as keys.
+        /// </summary>
+        public List<ExportJobStatusResponse> Jobs { get; set; } = new List<ExportJobStatusResponse>();
+
+        public int TotalJobs => Jobs.Count;
+
+        public int CompletedJobs => Jobs.Count(job => job.IsCompleted);
+
+        public int StoppedJobs => Jobs.Count(job => job.IsStopped);
+
+        /// <summary>
+        /// Overlaps with the other counts: a job with errors can also be completed or stopped.
+        /// </summary>
+        public int JobsWithErrors => Jobs.Count(job => job.HasErrors);
+
+        /// <summary>
+        /// True when every job is completed or stopped; a status without jobs is not finished.
+        /// </summary>
+        public bool IsFinished => TotalJobs > 0 && CompletedJobs + StoppedJobs == TotalJobs;
+
+        /// <summary>
+        /// Takes the status of the given jobs, keyed by job identifier, ordered by that identifier.
+        /// </summary>
+        public static ExportResponse FromJobs(IEnumerable<KeyValuePair<string, ExportJobResponse>> jobs)
+        {
+            return new ExportResponse
+            {
+                Jobs = jobs
+                    .Select(job => job.Value.GetStatus(job.Key))
+                    .OrderBy(status => status.Identifier, StringComparer.Ordinal)
+                    .ToList()
+            };
+        }
     }
 
     public class ExportJobResponse
     {
+        private readonly object unitsLock = new object();
+
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public CancellationTokenSource TokenSource { get; set; }
@@ -140,17 +180,86 @@
         public bool HasErrors { get; set; }
 
         /// <summary>
-        /// Starts empty, so units can be added without creating the dictionary first.
+        /// Starts empty, so units can be added without creating the dictionary first. Use
+        /// RecordLastProcessed to update it while another thread may be taking the status.
         /// </summary>
         public Dictionary<string, ExportUnitResponse> Units { get; set; } = new Dictionary<string, ExportUnitResponse>();
+
+        /// <summary>
+        /// Stores how far a unit has been exported, adding the unit on first use.
+        /// </summary>
+        public void RecordLastProcessed(string unitConnection, string lastProcessed)
+        {
+            lock (unitsLock)
+            {
+                if (!Units.TryGetValue(unitConnection, out var unit))
+                {
+                    unit = new ExportUnitResponse();
+                    Units[unitConnection] = unit;
+                }
+
+                unit.LastProcessed = lastProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the job's progress, so later changes to the job do not reach the returned status.
+        /// </summary>
+        public ExportJobStatusResponse GetStatus(string identifier)
+        {
+            var isCompleted = IsCompleted;
+            var status = new ExportJobStatusResponse
+            {
+                Identifier = identifier,
+                IsCompleted = isCompleted,
+                IsStopped = !isCompleted && TokenSource?.IsCancellationRequested == true,
+                HasErrors = HasErrors
+            };
+
+            lock (unitsLock)
+            {
+                status.Units = Units
+                    .Select(unit => new ExportUnitStatusResponse { Connection = unit.Key, LastProcessed = unit.Value.LastProcessed })
+                    .OrderBy(unit => unit.Connection, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            return status;
+        }
     }
 
     public class ExportUnitResponse
     {
         /// <summary>
         /// Kept as text, as are the LastProcessed values of ExportChannelRequestApi and
-        /// ExportBlock.
-        /// </summary>
+        /// ExportBlock; the export status passes it on unparsed.
+        /// </summary>
+        public string LastProcessed { get; set; }
+    }
+
+    /// <summary>
+    /// One job's entry in the export status
+    /// </summary>
+    public class ExportJobStatusResponse
+    {
+        public string Identifier { get; set; }
+
+        public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Cancelled before it completed; never true together with IsCompleted.
+        /// </summary>
+        public bool IsStopped { get; set; }
+
+        public bool HasErrors { get; set; }
+
+        public List<ExportUnitStatusResponse> Units { get; set; } = new List<ExportUnitStatusResponse>();
+    }
+
+    public class ExportUnitStatusResponse
+    {
+        public string Connection { get; set; }
+
         public string LastProcessed { get; set; }
     }
 
